The round-trip tests only ever write memos that fit inside a single block, in every format, so nothing checks that a longer note comes back whole or that the note after it is still found. Skipping of deleted rows is also only checked for two of the three formats, and only with a live row first. Please cover notes that run over several blocks and end just before, on and just after a block boundary, tables that start with deleted rows, hold only deleted rows or hold none, and skipping for dbase4 too. All existing checks must stay.

The tests in this class write a table and its memo file, then read both back. Everything they feed in comes from the fixed People array, because WriteTable takes only a format name and reaches for that array itself, both in the memo loop and in the record loop. Whatever those four rows do not exercise, the round trip does not exercise either.

What they miss most is the memo format's main job. The longest of the four notes has 22 characters. The block sizes are 512 for dbase3, 64 for dbase4 and 32 for foxpro. Even with the eight bytes that precede the text in the latter two formats, the longest entry is 30 bytes, which still fits the smallest block.

So every note occupies exactly one block, and the block numbers run consecutively. In foxpro the first entry sits at block 16, right after the 512 zero bytes, and the four notes land at 16, 17, 18 and 19. A reader that fetched one block and stopped would pass today, and so would one that assumed each row's memo was one block after the previous row's.

The second gap is deletion. People has a live row first, then a deleted one, a live one and a deleted one. The two skipping theories therefore never start on a deleted row, never meet two deleted rows in succession and never see a table where every row is skipped. They also run for dbase3 and foxpro only, although the full-read theory covers dbase4 as well. A table with no rows at all is never opened.

I considered simply lengthening one of the People notes. That would take few lines, but the same four rows serve every format, and the interesting length depends on the block size. A note that ends on a boundary in one format ends somewhere arbitrary in another. It would also change the literal expectations in the class-reader test for no gain. I prefer to let WriteTable accept the rows and leave People exactly as it is in content.

Once rows travel as an argument, the six-part tuple type would have to be repeated in several signatures. A small private record named Row with the same member names carries the same data, and the code that reads person.Notes or p.Deleted works as before. The values of the four People rows do not change.

For the memo cases I want the length to follow from the format. The block size moves out of the local switch into MemoBlockSize, and MemoEntryHeaderLength gives zero for dbase3 and eight for the others. The test takes three blocks, subtracts the header and shifts by -1, 0 or 1. For dbase3 that gives texts of 1535, 1536 and 1537 bytes, for dbase4 183, 184 and 185, and for foxpro 87, 88 and 89.

Take foxpro with a shift of 0. A short note of 18 characters goes first and fills block 16 with its padding. The long entry is 88 bytes of text plus eight, 96 in all, so it takes blocks 17 to 19. The padding expression then yields a full 32 bytes, because the remainder is zero, and the last short note starts at block 21. With today's rows the fourth note would simply be at 19, so the jump in block numbers is new ground.

That full block of padding deserves a word. The existing comment says the writer pads up to the next boundary, which is not quite what happens when an entry already ends on one. I keep the behaviour, because dbase3 entries are bare text and the zeros are the only thing that marks their end in these files. Without them, a 1536-byte note would run straight into the next one. The comment should say so, since this case now really occurs.

The text itself matters too. If the long note were one repeated letter, a reader that returned the same block three times would look right. PatternText cycles through 23 letters, and 23 does not divide any of the block sizes, so the three blocks of a long note all differ. A repeated, swapped or shifted block then shows up in the comparison.

The short notes on both sides are there for a reason. The one before catches a wrong starting block for the long note, and the one after catches leftovers in a reused record as well as a wrong jump. I run the same file through both readers: XBaseRecord checks every column through the shared AssertReadsBack, and the class reader checks that Person.Notes holds the same text.

For deletion, a string of flags describes the rows, with a star for deleted and a dot for live. For example, "**.*." makes five rows named Row 0 to Row 4, of which only Row 2 and Row 4 should come back, with ages 3 and 5. This puts a run of two deleted rows at the very start. The string "***" expects nothing at all, and the first Read has to go past the end of the data and return false. The table with no rows gets its own theory, because there the row count in the header is zero and it is not about skipping.

Since both readers are now driven from several tests, their loops move into ReadNames and ReadPersons, which open the table, set SkipDeleted and collect what comes back. Each closes its table before returning, so the two can read the same path in turn. The existing tests keep their names and their literal expectations, and the two skipping theories gain dbase4. The comment at the top of the file claims that the same four rows feed everything, so it needs to be brought in line.

What I cannot settle from here is how the memo reader behaves on these files. It probably follows the stated length in dbase4 and foxpro and stops at a zero byte in dbase3, since the present short notes carry no other end mark. That has to be confirmed by running the new cases. If one fails, the reader probably has a real fault with long notes, and the right answer is to fix it there and leave the expectation alone.

@@ -1,8 +1,10 @@
 /*
  * Each theory writes a table and its memo file in one format to a per-test temporary folder, then
  * reads them back record by record. XBaseRecord exposes every field as text, and
- * XBaseRecordFromClass fills Person objects. The same four People rows, two of them flagged
- * deleted, feed every format, and a currency field is checked on its own from raw bytes.
+ * XBaseRecordFromClass fills Person objects. The four People rows, two of them flagged deleted,
+ * feed every format; further rows are built per test to move the end of a memo across a block
+ * boundary and to vary which rows are deleted. A currency field is checked on its own from raw
+ * bytes.
  */
 using System.Text;
 using XBaseReader;
@@ -26,13 +28,18 @@
 	/// The deleted rows sit in the middle and at the end, so skipping is checked at both positions;
 	/// the Notes are written to the memo file.
 	/// </summary>
-	private static readonly (string Name, int Age, DateTime Born, bool Alive, string Notes, bool Deleted)[] People =
+	private static readonly Row[] People =
 	[
-		("Ann Smith", 42, new DateTime(1901, 2, 3), true, "Born in Leeds.", false),
-		("Gone Away", 7, new DateTime(1950, 1, 1), false, "deleted row", true),
-		("Bob Jones", 5, new DateTime(1999, 12, 31), false, "Moved to York in 1920.", false),
-		("Last Gone", 9, new DateTime(1960, 6, 6), false, "deleted last row", true),
+		new("Ann Smith", 42, new DateTime(1901, 2, 3), true, "Born in Leeds.", false),
+		new("Gone Away", 7, new DateTime(1950, 1, 1), false, "deleted row", true),
+		new("Bob Jones", 5, new DateTime(1999, 12, 31), false, "Moved to York in 1920.", false),
+		new("Last Gone", 9, new DateTime(1960, 6, 6), false, "deleted last row", true),
 	];
+
+	/// <summary>
+	/// One record to be written; Notes goes to the memo file and Deleted sets the deletion flag.
+	/// </summary>
+	private sealed record Row(string Name, int Age, DateTime Born, bool Alive, string Notes, bool Deleted);
 
 	public XBaseTableTests() => Directory.CreateDirectory(folder);
 
@@ -63,50 +70,127 @@
 	[InlineData("dbase3")]
 	[InlineData("dbase4")]
 	[InlineData("foxpro")]
-	public void RecordReadsEveryColumnTypeAndMemo(string format)
-	{
-		using var table = new XBaseTable(WriteTable(format));
+	public void RecordReadsEveryColumnTypeAndMemo(string format) => AssertReadsBack(WriteTable(format, People), People);
+
+	[Theory]
+	[InlineData("dbase3", -1)]
+	[InlineData("dbase3", 0)]
+	[InlineData("dbase3", 1)]
+	[InlineData("dbase4", -1)]
+	[InlineData("dbase4", 0)]
+	[InlineData("dbase4", 1)]
+	[InlineData("foxpro", -1)]
+	[InlineData("foxpro", 0)]
+	[InlineData("foxpro", 1)]
+	public void BothRecordsReadAMemoThatEndsAroundABlockBoundary(string format, int pastBoundary)
+	{
+		// With pastBoundary 0 the entry, header included, fills exactly three blocks.
+		var textLength = 3 * MemoBlockSize(format) - MemoEntryHeaderLength(format) + pastBoundary;
+		Row[] rows =
+		[
+			new("Short Before", 31, new DateTime(1931, 1, 1), true, "Short note before.", false),
+			new("Long Note", 32, new DateTime(1932, 2, 2), false, PatternText(textLength), false),
+			new("Short After", 33, new DateTime(1933, 3, 3), true, "Short note after.", false),
+		];
+		var path = WriteTable(format, rows);
+		AssertReadsBack(path, rows);
+		Assert.Equal(rows.Select(r => r.Notes), ReadPersons(path).Select(p => p.Notes));
+	}
+
+	/// <summary>
+	/// Reads the table with XBaseRecord, deleted rows included, and compares every field with rows.
+	/// </summary>
+	private static void AssertReadsBack(string path, Row[] rows)
+	{
+		using var table = new XBaseTable(path);
 		var record = new XBaseRecord(table);
 		var i = 0;
 		while (table.Read(record))
 		{
-			var expected = People[i++];
+			var expected = rows[i++];
 			var values = record.Fields.Select(f => f.ToString()).ToArray();
 			Assert.Equal(expected.Deleted, record.IsDeleted);
 			// Fields print as they were written: the age without padding, the date as yyyyMMdd,
 			// the logical as T or F, and the memo as its text, reached through the block number.
 			Assert.Equal(new[] { expected.Name, expected.Age.ToString(), expected.Born.ToString("yyyyMMdd"), expected.Alive ? "T" : "F", expected.Notes }, values);
 		}
-		Assert.Equal(People.Length, i);
+		Assert.Equal(rows.Length, i);
 	}
 
 	[Theory]
 	[InlineData("dbase3")]
+	[InlineData("dbase4")]
 	[InlineData("foxpro")]
 	public void RecordSkipsDeletedRowsInTheMiddleAndAtTheEnd(string format)
 	{
-		using var table = new XBaseTable(WriteTable(format));
+		Assert.Equal(["Ann Smith", "Bob Jones"], ReadNames(WriteTable(format, People)));
+	}
+
+	// Each character of flags stands for one row: '*' is deleted and '.' is live.
+	[Theory]
+	[InlineData("dbase3", "***")]
+	[InlineData("dbase4", "***")]
+	[InlineData("foxpro", "***")]
+	[InlineData("dbase3", "**.*.")]
+	[InlineData("dbase4", "**.*.")]
+	[InlineData("foxpro", "**.*.")]
+	public void BothRecordsSkipDeletedRowsAtTheStart(string format, string flags)
+	{
+		var rows = flags.Select((flag, i) => new Row($"Row {i}", i + 1, new DateTime(1970, 1, i + 1), i % 2 == 0, $"Note {i}.", flag == '*')).ToArray();
+		var live = rows.Where(r => !r.Deleted).ToArray();
+		var path = WriteTable(format, rows);
+		Assert.Equal(live.Select(r => r.Name), ReadNames(path));
+		Assert.Equal(live.Select(r => $"{r.Name}|{r.Age}|{r.Notes}"), ReadPersons(path).Select(p => $"{p.Name}|{p.Age}|{p.Notes}"));
+	}
+
+	[Theory]
+	[InlineData("dbase3")]
+	[InlineData("dbase4")]
+	[InlineData("foxpro")]
+	public void BothRecordsReadNothingFromATableWithoutRows(string format)
+	{
+		var path = WriteTable(format, []);
+		Assert.Empty(ReadNames(path));
+		Assert.Empty(ReadPersons(path));
+	}
+
+	/// <summary>
+	/// The first field of every row that XBaseRecord returns while skipping deleted rows.
+	/// </summary>
+	private static List<string> ReadNames(string path)
+	{
+		using var table = new XBaseTable(path);
 		var record = new XBaseRecord(table) { SkipDeleted = true };
 		var read = new List<string>();
 		while (table.Read(record))
 		{
 			read.Add(record.Fields[0].ToString()!);
 		}
-		Assert.Equal(["Ann Smith", "Bob Jones"], read);
-	}
-
-	[Theory]
-	[InlineData("dbase3")]
-	[InlineData("foxpro")]
-	public void RecordFromClassSkipsDeletedRowsAndUnmappedColumns(string format)
-	{
-		using var table = new XBaseTable(WriteTable(format));
+		return read;
+	}
+
+	/// <summary>
+	/// Every Person that XBaseRecordFromClass returns while skipping deleted rows.
+	/// </summary>
+	private static List<Person> ReadPersons(string path)
+	{
+		using var table = new XBaseTable(path);
 		var record = new XBaseRecordFromClass<Person>(table) { SkipDeleted = true };
 		var read = new List<Person>();
 		while (table.Read(record))
 		{
 			read.Add(record.Record!);
 		}
+		return read;
+	}
+
+	[Theory]
+	[InlineData("dbase3")]
+	[InlineData("dbase4")]
+	[InlineData("foxpro")]
+	public void RecordFromClassSkipsDeletedRowsAndUnmappedColumns(string format)
+	{
+		var read = ReadPersons(WriteTable(format, People));
 		Assert.Equal(["Ann Smith|42|Born in Leeds.", "Bob Jones|5|Moved to York in 1920."], read.Select(p => $"{p.Name}|{p.Age}|{p.Notes}"));
 	}
 
@@ -124,7 +208,20 @@
 
 	#region Writing tables
 
-	private string WriteTable(string format)
+	private static int MemoBlockSize(string format) => format switch { "dbase4" => 64, "foxpro" => 32, _ => 512 };
+
+	/// <summary>
+	/// The number of bytes that WriteTable puts in front of the text of each memo entry.
+	/// </summary>
+	private static int MemoEntryHeaderLength(string format) => format == "dbase3" ? 0 : 8;
+
+	/// <summary>
+	/// Cycles through 23 letters, which divides no block size, so neighbouring blocks of a long
+	/// note differ and a repeated or misplaced block shows up.
+	/// </summary>
+	private static string PatternText(int length) => string.Concat(Enumerable.Range(0, length).Select(i => (char)('A' + i % 23)));
+
+	private string WriteTable(string format, Row[] rows)
 	{
 		var foxPro = format == "foxpro";
 		// FoxPro keeps the memo block number as a 4-byte binary value and the other formats as ten
@@ -134,12 +231,12 @@
 		var path = Path.Combine(folder, format + ".dbf");
 
 		var memo = new MemoryStream();
-		var blockSize = format switch { "dbase4" => 64, "foxpro" => 32, _ => 512 };
+		var blockSize = MemoBlockSize(format);
 		// The first 512 bytes stay as a zeroed header, so the first note lands at block 1 for
 		// dBASE III, block 8 for dBASE IV and block 16 for FoxPro.
 		memo.Write(new byte[512], 0, 512);
 		var blocks = new List<int>();
-		foreach (var person in People)
+		foreach (var person in rows)
 		{
 			// The block number is taken before the entry is written and later stored in that row's
 			// memo column.
@@ -160,7 +257,9 @@
 				entry.Write(BigEndian(text.Length));
 			}
 			entry.Write(text);
-			// Pads up to the next block boundary so that each note starts on a block of its own.
+			// Pads up to the next block boundary so that each note starts on a block of its own. An
+			// entry that already ends on a boundary gets a whole block of zeros, so that the bare
+			// text of dbase3 is still followed by a zero byte.
 			memo.Write(new byte[blockSize - (int)(memo.Length % blockSize)], 0, blockSize - (int)(memo.Length % blockSize));
 		}
 		var memoBytes = memo.ToArray();
@@ -182,7 +281,7 @@
 		var headerLength = 32 + 32 * columns.Length + 1 + (foxPro ? 263 : 0);
 		dbf.Write((byte)(format switch { "dbase4" => 0x8B, "foxpro" => 0x30, _ => 0x83 }));
 		dbf.Write(new byte[] { 124, 1, 1 });
-		dbf.Write(People.Length);
+		dbf.Write(rows.Length);
 		dbf.Write((ushort)headerLength);
 		// The record length adds one byte for the deletion flag: 43 for the dBASE formats and 37
 		// for FoxPro.
@@ -201,9 +300,9 @@
 		dbf.Write((byte)0x0D);
 		// Zero-fills from after the terminator byte up to headerLength.
 		dbf.Write(new byte[headerLength - (int)dbf.BaseStream.Length]);
-		for (var i = 0; i < People.Length; i++)
-		{
-			var p = People[i];
+		for (var i = 0; i < rows.Length; i++)
+		{
+			var p = rows[i];
 			// Each record starts with '*' if deleted or a space otherwise, followed by fixed-width
 			// fields, with names left-aligned and ages right-aligned.
 			dbf.Write(Encoding.ASCII.GetBytes((p.Deleted ? "*" : " ") + p.Name.PadRight(20) + p.Age.ToString().PadLeft(3) + p.Born.ToString("yyyyMMdd") + (p.Alive ? "T" : "F")));
